When the advanced storage dialog opens with ASM already enabled, it looks up the instance list, and the reply overwrites the saved instance, port and home. Unticking and reticking ASM does the same to unsaved entries, so pressing OK can send settings nobody chose. The lookup should refresh the list but keep the current instance, port and home while that instance is still offered. Otherwise the reply's values apply. Filling from this reply should not by itself trigger another port lookup; one is wanted only when port or home is still blank, and it must fill only the blanks. Picking an instance by hand should still replace both.

The trouble starts in GetAsmCallback. It receives the reply to get-asm-instances and fills cmbAsmInstance, cmbAsmPort and txtAsmHome from it without looking at what those controls already hold. For somebody enabling ASM for the first time that is right, because the controls are probably empty. For anybody who already has a configuration it is wrong, because the lookup is meant to offer choices and ends up making them.

It is easy to reach. FillElements puts the saved values into the controls, sets m_inLoad back to false and then runs HandleAsmEnable, and the comment there says that a checked and enabled chkAsm sends get-asm-instances right after load. So opening the dialog is enough. Unticking and reticking the box sends the same request, and then the values at risk may be ones the user has typed and not yet submitted.

There is a second effect in the same callback. It fills cmbAsmInstance while m_inLoad is false, so if the fill moves the selection, cmbAsmInstance_SelectedValueChanged runs as though the user had picked an instance. It sends get-asm-instance-port, and GetPortCallback then writes port and home once more. Even if I restored the values in the first callback, this later reply could undo the restoration, so both have to be dealt with together.

Take a saved instance +ASM2 with port 1526 and home /u01/grid, and a reply that offers +ASM1 and +ASM2 but selects +ASM1 with port 1521 and home /u01/base. Under the present lines the three fills leave +ASM1, 1521 and /u01/base on screen, and the changed selection sends a port lookup for +ASM1 as well. With the new lines the list is refreshed, +ASM2 is selected again, 1526 and /u01/grid are put back, and no further request goes out.

The server may well know the saved instance and select it in its reply, in which case the first effect is milder. I don't want to lean on that. The request passes only chkAsm as a parameter, so it carries nothing about an instance, port or home that the user has changed on screen. Only the dialog knows those values, so the dialog is the place to protect them.

I considered not sending the lookup after load at all. That would protect the saved values, but the user would probably see only the saved instance in the list until the box was toggled, and toggling would still overwrite everything. I also considered storing the loaded values in fields and restoring from those. That brings back stale data as soon as the user edits something. Reading the three controls at the moment the reply arrives, just before the fills, covers load and reticking alike and needs no extra state.

For the suppression I reuse m_inLoad instead of inventing a second flag. The handler already returns early when it is set, and what it really means is that the controls are being filled by code. Its description says it is true only while FillElements loads saved values, which stops being accurate, so that comment and the header text need to change with it. The flag is lowered again before any follow-up request is considered.

Restoring the instance needs a test of whether it is still on offer. A small method, SelectAsmInstance, uses FindStringExact and sets SelectedIndex, and reports whether it found the name. This relies on cmbAsmInstance being a descendant of the standard ComboBox, which its SelectedIndexChanged event suggests, but that is worth confirming at build time. Assigning Text alone would be weaker, because an editable combo box accepts a name that is no longer in the list. FindStringExact ignores case, so two instances differing only in case would resolve to the first one; I accept that.

If the old instance is blank or has gone from the list, port and home must not be restored, since they belong to an instance that isn't selected any more. With +ASM3 on screen and a reply offering only +ASM1 with port 1521, the dialog ends on +ASM1 and 1521, the values the first reply gives today. The three values are therefore kept together or not at all, and a port is never paired with the wrong instance.

Blank values need care. Suppose the dialog holds +ASM2, an empty port and home /u01/grid, and the reply selects +ASM1 with port 1521. Leaving 1521 beside +ASM2 would be a mismatch, so I restore the blank port as well and then ask for the port of the instance now selected. The same check applies when the reply's own instance is used but its port or home comes back empty. Suppressing the handler therefore doesn't lose a lookup that is really needed.

The reply to that follow-up must not overwrite what is already there. GetPortCallback cannot serve, because after a manual pick it is supposed to replace both values. I add GetMissingPortCallback, which remembers port and home, fills both, and puts back any that were not blank. In the example the port comes from the lookup for +ASM2 and /u01/grid stays. If the lookup fails, the port simply remains blank, which is honest and lets the user type it.

Both paths send the same request, so it moves into RequestAsmInstancePort, which takes the callback as its argument. The request name, its parameter and its required fields stay as they are, so the server sees nothing new. The three ASM callbacks also begin alike: they end the progress display, check the response state and load the XML. ReadAsmReply holds that part and returns false for any state other than RESPONSE_OK, so a failed lookup still leaves the controls alone.

What a user will notice is limited. Opening the dialog and pressing OK no longer changes an ASM configuration that is still valid, and a complete reply no longer causes a second round trip. Picking an instance by hand still sends get-asm-instance-port and still replaces both port and home, because cmbAsmInstance_SelectedValueChanged goes on using GetPortCallback. The constructor and the public members that the storage properties step uses, AddRequiredFields and AdvancedResponse, are not involved.

A test should feed GetAsmCallback replies through a stubbed request sender and check the three controls and the requests sent. The cases worth pinning are a kept instance with different port and home in the reply, an instance missing from the reply, a blank starting state, and a kept instance with a blank port, where exactly one follow-up request goes out and the home survives its reply. A further case should pick another instance by hand and confirm that both values are replaced. A reply that fails the response check should leave everything as it was.

@@ -2,8 +2,9 @@
  * Edits a storage tier's advanced settings: a database file path picked through a remote file
  * browser, a gatekeeper address and port, and ASM user, password, instance, port and home. On
  * load, the XML in AdvancedResponse fills the controls while m_inLoad keeps the change handlers
- * from sending server requests. Checking ASM sends get-asm-instances, and picking an instance
- * sends get-asm-instance-port; their callbacks fill the dependent controls from the reply. OK
+ * from sending server requests. Checking ASM sends get-asm-instances; its reply refreshes the
+ * instance list but keeps the current instance, port and home while that instance is still
+ * offered. Picking an instance sends get-asm-instance-port, whose reply replaces port and home. OK
  * validates, builds an apptier-advanced-ok request and sends it, and the dialog closes with OK
  * only when the server's reply checks out as RESPONSE_OK.
  */
@@ -36,8 +37,9 @@
         private string m_server;
         private clsBaseApptierWizard m_wizard;
         /// <summary>
-        /// True only while FillElements loads saved values, so the CheckedChanged and
-        /// SelectedIndexChanged handlers fired by filling send no requests.
+        /// True only while FillElements loads saved values or GetAsmCallback applies an instance
+        /// list, so the CheckedChanged and SelectedIndexChanged handlers fired by filling send no
+        /// requests.
         /// </summary>
         private bool m_inLoad = false;
 
@@ -99,27 +101,59 @@
         {
             // populate asm port
             if (m_inLoad) return;
-            // The request sends the selected instance and asks for port and home back;
-            // GetPortCallback writes them into the controls.
+            // A pick by the user replaces port and home with those of the new instance.
+            RequestAsmInstancePort(new clsRequest.RequestCallback(GetPortCallback));
+        }
+
+        /// <summary>
+        /// Sends the selected instance and asks for its port and home back. The callback decides
+        /// whether the values already on screen are replaced.
+        /// </summary>
+        private void RequestAsmInstancePort(clsRequest.RequestCallback callback)
+        {
             SetupRequest sr = new SetupRequest("get-asm-instance-port");
             sr.AddParameter(this.cmbAsmInstance);
             sr.AddRequiredField(this.cmbAsmPort);
             sr.AddRequiredField(this.txtAsmHome);
             DisplayCommunicationInProgress(true);
-            m_wizard.ProgressRequest.SendProgressRequest(sr.GetData(), true, new clsRequest.RequestCallback(GetPortCallback), m_wizard.SessionID, "", this);
-        }
-
-        private void GetPortCallback(string strResponse)
+            m_wizard.ProgressRequest.SendProgressRequest(sr.GetData(), true, callback, m_wizard.SessionID, "", this);
+        }
+
+        /// <summary>
+        /// Ends the progress display and loads an ASM lookup reply into ddResponse. Returns false,
+        /// with nothing loaded, on any response state other than RESPONSE_OK.
+        /// </summary>
+        private bool ReadAsmReply(string strResponse, XmlDocument ddResponse)
         {
             DisplayCommunicationInProgress(false);
             clsProgressRequest.ResponseState res = clsProgressRequest.CheckResponse(strResponse);
-            // On any other response state, port and home keep their current values; the progress
-            // display is already off.
-            if (res != clsProgressRequest.ResponseState.RESPONSE_OK) return;
+            if (res != clsProgressRequest.ResponseState.RESPONSE_OK) return false;
+            ddResponse.LoadXml(strResponse);
+            return true;
+        }
+
+        private void GetPortCallback(string strResponse)
+        {
             XmlDocument ddResponse = new XmlDocument();
-            ddResponse.LoadXml(strResponse);
+            // After a failed lookup, port and home keep their current values.
+            if (!ReadAsmReply(strResponse, ddResponse)) return;
             clsBaseApptierWizard.Fill(ddResponse, this.cmbAsmPort);
             clsBaseApptierWizard.Fill(ddResponse, this.txtAsmHome);
+        }
+
+        /// <summary>
+        /// Fills port and home from the reply only where they are still blank.
+        /// </summary>
+        private void GetMissingPortCallback(string strResponse)
+        {
+            XmlDocument ddResponse = new XmlDocument();
+            if (!ReadAsmReply(strResponse, ddResponse)) return;
+            string port = this.cmbAsmPort.Text;
+            string home = this.txtAsmHome.Text;
+            clsBaseApptierWizard.Fill(ddResponse, this.cmbAsmPort);
+            clsBaseApptierWizard.Fill(ddResponse, this.txtAsmHome);
+            if (port != "") this.cmbAsmPort.Text = port;
+            if (home != "") this.txtAsmHome.Text = home;
         }
 
         private void chkGate_CheckedChanged(object sender, EventArgs e)
@@ -165,7 +199,7 @@
                 if (enable && !m_inLoad)
                 {
                     // Sends the checkbox state and asks for the instance list, port and home;
-                    // GetAsmCallback fills all three.
+                    // GetAsmCallback applies them around the values already on screen.
                     SetupRequest sr = new SetupRequest("get-asm-instances");
                     sr.AddParameter(this.chkAsm);
                     sr.AddRequiredField(this.cmbAsmInstance);
@@ -182,16 +216,46 @@
             }
         }
 
+        /// <summary>
+        /// Selects the named instance if the list offers it. Returns false, with the selection
+        /// untouched, if the name is blank or not in the list.
+        /// </summary>
+        private bool SelectAsmInstance(string instance)
+        {
+            if (instance == "") return false;
+            int index = this.cmbAsmInstance.FindStringExact(instance);
+            if (index < 0) return false;
+            this.cmbAsmInstance.SelectedIndex = index;
+            return true;
+        }
+
         private void GetAsmCallback(string strResponse)
         {
-            DisplayCommunicationInProgress(false);
-            clsProgressRequest.ResponseState res = clsProgressRequest.CheckResponse(strResponse);
-            if (res != clsProgressRequest.ResponseState.RESPONSE_OK) return;
             XmlDocument ddResponse = new XmlDocument();
-            ddResponse.LoadXml(strResponse);
+            if (!ReadAsmReply(strResponse, ddResponse)) return;
+            // Saved or typed values, read before the reply overwrites them.
+            string instance = this.cmbAsmInstance.Text;
+            string port = this.cmbAsmPort.Text;
+            string home = this.txtAsmHome.Text;
+
+            // Filling the list is not a pick by the user, so it must not start a port lookup.
+            m_inLoad = true;
             clsBaseApptierWizard.Fill(ddResponse, this.cmbAsmInstance);
             clsBaseApptierWizard.Fill(ddResponse, this.cmbAsmPort);
             clsBaseApptierWizard.Fill(ddResponse, this.txtAsmHome);
+            // Port and home belong to their instance: they go back, blank or not, only with it.
+            if (SelectAsmInstance(instance))
+            {
+                this.cmbAsmPort.Text = port;
+                this.txtAsmHome.Text = home;
+            }
+            m_inLoad = false;
+
+            // Only what is still blank is looked up for the instance that is now selected.
+            if (this.cmbAsmInstance.Text != "" && (this.cmbAsmPort.Text == "" || this.txtAsmHome.Text == ""))
+            {
+                RequestAsmInstancePort(new clsRequest.RequestCallback(GetMissingPortCallback));
+            }
         }
 
         private void dlgAdvanced_Load(object sender, EventArgs e)
@@ -243,7 +307,8 @@
             clsBaseApptierWizard.Fill(ddResponse, this.txtAsmHome);
             m_inLoad = false;
             // This runs with m_inLoad already false, so a filled, enabled and checked chkAsm sends
-            // get-asm-instances right after load, and a disabled one removes the ASM tab.
+            // get-asm-instances right after load, and a disabled one removes the ASM tab. The reply
+            // leaves the saved instance, port and home in place while that instance is offered.
             HandleAsmEnable();
             HandleGateEnable();
         }
